The storyboard grid's right-click menu has two weaknesses. Its position is always 5 units right of the pointer. Near the right or bottom edge of the story panel, it opens partly off the panel and its entries cannot be reached.

The cell a deep element belongs to is guessed as "three levels up". For an element at any other depth, the menu acts on the wrong object: sometimes the whole grid, sometimes a piece inside a cell.

The menu should stay fully inside the story panel. It should always select and delete the grid cell that actually contains the clicked element. Clicks outside any cell should leave the current selection alone.

OnPointerClick decides the target from the clicked object's name. A MirrorNumber field selects its parent. The Content, Dialogue and Time fields select themselves with a null delete target. GridPanel and anything tagged BgPanel return without opening the menu.

Everything else falls into a final branch. There, a direct child of controller.view.storyGridPanel is the cell itself. Any other object takes transform.parent.parent.parent as the cell. RightClickSelect then activates the menu and all its entries, converts the mouse position into mStoryPanel's local space, and sets the menu's localPosition to 5 units right of that point. The highlight logic follows.

The fixed three-level walk is the first problem. It is only right for an object exactly three levels below its cell. Take an image sitting as cell/Frame/Image. Its parent.parent.parent is the grid itself, so the grid becomes m_RightMouseSelectObj and m_RightMouseSelectDelete, and a following delete acts on the whole grid. An object four levels deep gets an intermediate container inside the cell. An object near the scene root with fewer than three ancestors throws a NullReferenceException on the chained parent access.

The rule I want is the one the direct-child case already states: the cell is the transform whose parent is the grid. I will walk upward from this transform, starting with itself, and return the first transform whose parent equals storyGridPanel. That covers the direct-child case (the object itself) and every depth in one loop. The existing first check is just the first iteration of that loop, so it disappears as a separate branch.

If the walk reaches the root without meeting the grid, the object is not part of any cell. The old code would still have picked something or thrown. The closest existing behaviour is the GridPanel/BgPanel branch, which returns before touching any static field. I will do the same, so a stray click leaves the previous selection and the menu state intact. I also return null when storyGridPanel itself is null. Otherwise the root's parent (null) would compare equal to it, and the root would be taken as a cell.

The deep-child branch also had a loop that activates the menu entry named Delete after RightClickSelect. RightClickSelect already runs SetActive(true) on every child of the panel's first child, Delete included. So that loop changes nothing, and with a single cell branch there is nowhere left for it to sit. Both former cell cases now behave identically: all entries active, the cell as selection and delete target, StoryAltasLine as the copy kind.

While I am reshaping this name dispatch, the Content, Dialogue and Time branches are three copies of the same four statements. I collapse them into one condition that tests the three names. Their observable effect is unchanged. The MirrorNumber branch stays as it is; its parent already is the cell. A MirrorNumber directly inside a grid row resolves to that row as before, which is what the filter tests rely on when they right-click the first row's MirrorNumber.

The second problem is placement. The menu is placed at local.x + 5f, local.y and nothing checks it against the panel. I considered clamping the pointer point before placing. But the extent of the menu depends on its pivot and on the entries laid out under its first child, so clamping a point cannot know how far the menu reaches.

RectTransformUtility.CalculateRelativeRectTransformBounds, from the same utility class the file already uses for the screen-to-local conversion, gives the bounds of the menu and its active children expressed in mStoryPanel's space. Comparing those bounds with mStoryPanel.rect tells me exactly how far the menu overruns each edge. Since the entries are switched on just before, I call Canvas.ForceUpdateCanvases first so that layout has settled before I measure. Canvas is in UnityEngine, so no new import is needed.

For the horizontal direction, a menu that would run past the right edge should open on the left of the pointer rather than be pushed under it. I compute the shift so that the menu's right edge lands at local.x - 5f, mirroring the existing 5 unit gap. Working from the measured right edge makes this independent of the menu's pivot.

If the menu then still starts left of the panel (a menu wider than the space on either side), it is pushed right until its left edge meets xMin. Vertically there is no flip. A menu poking out below yMin slides up until its bottom meets the edge, and one above yMax slides down. The shift is added to the menu's localPosition. That assumes the menu's parent shares mStoryPanel's local space, which is probably so given that the existing code already writes mStoryPanel-local coordinates into localPosition.

An example makes the difference concrete. Suppose mStoryPanel.rect spans x from -400 to 400 and y from -300 to 300. The pointer converts to local (380, -280). The menu is 120 wide and 160 tall with a top-left pivot.

Today the menu sits at (385, -280) and covers x 385 to 505 and y -440 to -280. That is 105 units past the right edge and 140 below the bottom. With the new placement, the horizontal shift is 375 - 505 = -130, giving x 255 to 375, with its right edge 5 units left of the pointer. The vertical shift is -300 - (-440) = 140, giving y -300 to -140. A click at local (0, 0) produces bounds well inside the panel, the shift stays zero, and the menu lands at (5, 0) exactly as before.

Edge cases remain. If a menu is taller than the panel, the bottom rule wins and its top overflows, which is the lesser evil because the first entries are at the top under a top-left pivot. If the menu has no active rect children, the computed bounds are empty at the panel origin. That normally lies inside the panel and produces no shift. The highlight block after the placement is untouched, since of the targets set above it only reads m_RightMouseSelectObj, which for cell clicks is now the true cell.

The header comment and the positioning comment must also describe the clamping, and the cell-branch comment must describe the ancestor walk instead of "three levels up". A test should right-click an element two and four levels under a grid row and assert m_RightMouseSelectObj is that row, not the grid or an inner container. It should also click an object outside the grid and check the previous selection survives. With the pointer near the bottom-right corner of mStoryPanel, the menu's relative bounds should lie within the panel rect. At the panel centre, its localPosition should still be pointer plus 5 on x.

@@ -2,8 +2,9 @@
  * Opens the storyboard grid's right-click menu at the mouse and records what the menu will act on.
  * OnPointerClick picks the target from this object's name and its place in the hierarchy. It
  * writes the copy/cut kind into PublicAttribute and the selection and delete targets into static
- * fields on StoryBoardPanel, then calls RightClickSelect. That method shows and positions the
- * shared menu and, when a copy or cut is pending, moves the highlight line to the selected cell.
+ * fields on StoryBoardPanel, then calls RightClickSelect. That method shows the shared menu next
+ * to the pointer, keeps it inside the story panel and, when a copy or cut is pending, moves the
+ * highlight line to the selected cell.
  * Start must run before a click, because every path that opens the menu uses the controller it
  * caches.
  */
@@ -32,24 +33,10 @@
                 StoryBoardPanel.m_RightMouseSelectDelete = transform.parent.gameObject;
                 RightClickSelect();
             }
-            else if (gameObject.name == "Content")
+            else if (gameObject.name == "Content" || gameObject.name == "Dialogue" || gameObject.name == "Time")
             {
                 // The Content, Dialogue and Time fields select themselves as the Content kind and
                 // set the delete target to null.
-                PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.Content;
-                StoryBoardPanel.m_RightMouseSelectObj = this.gameObject;
-                StoryBoardPanel.m_RightMouseSelectDelete = null;
-                RightClickSelect();
-            }
-            else if (gameObject.name == "Dialogue")
-            {
-                PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.Content;
-                StoryBoardPanel.m_RightMouseSelectObj = this.gameObject;
-                StoryBoardPanel.m_RightMouseSelectDelete = null;
-                RightClickSelect();
-            }
-            else if (gameObject.name == "Time")
-            {
                 PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.Content;
                 StoryBoardPanel.m_RightMouseSelectObj = this.gameObject;
                 StoryBoardPanel.m_RightMouseSelectDelete = null;
@@ -63,34 +50,42 @@
             }
             else
             {
-                // Any other object belongs to a cell. A direct child of the grid is taken as the
-                // cell itself; otherwise the cell is the object three levels up.
-                if (gameObject.transform.parent == controller.view.storyGridPanel)
+                // Any other object belongs to a cell: the object itself or the nearest ancestor
+                // whose parent is the grid, however deep the object sits. An object outside every
+                // cell opens no menu and leaves the earlier selection untouched.
+                GameObject cell = FindOwningCell();
+                if (cell == null)
                 {
-                    PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.StoryAltasLine;
-                    StoryBoardPanel.m_RightMouseSelectObj = transform.gameObject;
-                    StoryBoardPanel.m_RightMouseSelectDelete = transform.gameObject;
-                    RightClickSelect();
+                    return;
                 }
-                else
-                {
-                    PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.StoryAltasLine;
-                    StoryBoardPanel.m_RightMouseSelectObj = transform.parent.parent.parent.gameObject;
-                    StoryBoardPanel.m_RightMouseSelectDelete = transform.parent.parent.parent.gameObject;
-                    RightClickSelect();
-                    // Walks the menu entries under the panel's first child and activates the one
-                    // named Delete.
-                    for (int i = 0; i < StoryBoardPanel.m_rightClickPanel.transform.GetChild(0).childCount; i++)
-                    {
-                        if (StoryBoardPanel.m_rightClickPanel.transform.GetChild(0).GetChild(i).name == "Delete")
-                        {
-                            StoryBoardPanel.m_rightClickPanel.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                        }
-                    }
-                }
-
+                PublicAttribute.m_CopyOrShearType = EnumController.CopyOrShearType.StoryAltasLine;
+                StoryBoardPanel.m_RightMouseSelectObj = cell;
+                StoryBoardPanel.m_RightMouseSelectDelete = cell;
+                // RightClickSelect activates every menu entry, Delete included.
+                RightClickSelect();
             }
         }
+    }
+
+    // Walks up from this object to the grid cell that owns it, i.e. the first transform whose
+    // parent is the story grid. Returns null when the object sits outside the grid.
+    private GameObject FindOwningCell()
+    {
+        Transform grid = controller.view.storyGridPanel;
+        if (grid == null)
+        {
+            return null;
+        }
+        Transform current = transform;
+        while (current != null)
+        {
+            if (current.parent == grid)
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
     }
 
     private void LeftClickSelect()
@@ -110,9 +105,11 @@
         Vector2 local;
         // Converts the mouse position into mStoryPanel's local space; the null camera is the form
         // used for a Screen Space Overlay canvas. The menu is then placed 5 units right of the
-        // pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(controller.view.storyBoardPanel.mStoryPanel as RectTransform, Input.mousePosition, null, out local);
+        // pointer and shifted back inside mStoryPanel if it would overrun an edge.
+        RectTransform storyPanel = controller.view.storyBoardPanel.mStoryPanel as RectTransform;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(storyPanel, Input.mousePosition, null, out local);
         StoryBoardPanel.m_rightClickPanel.transform.localPosition = new Vector2(local.x + 5f, local.y);
+        KeepMenuInsidePanel(storyPanel, local);
 
 
         //高亮功能
@@ -149,4 +146,33 @@
 
 
     }
+
+    // Shifts the opened menu so that it stays within mStoryPanel. A menu that would run past the
+    // right edge opens 5 units left of the pointer instead; one that would run past the top or
+    // bottom edge slides back inside. The bounds cover the menu and all its active entries.
+    private void KeepMenuInsidePanel(RectTransform storyPanel, Vector2 pointer)
+    {
+        Canvas.ForceUpdateCanvases();
+        Transform menu = StoryBoardPanel.m_rightClickPanel.transform;
+        Bounds menuBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(storyPanel, menu);
+        Rect area = storyPanel.rect;
+        Vector3 shift = Vector3.zero;
+        if (menuBounds.max.x > area.xMax)
+        {
+            shift.x = (pointer.x - 5f) - menuBounds.max.x;
+        }
+        if (menuBounds.min.x + shift.x < area.xMin)
+        {
+            shift.x = area.xMin - menuBounds.min.x;
+        }
+        if (menuBounds.min.y < area.yMin)
+        {
+            shift.y = area.yMin - menuBounds.min.y;
+        }
+        else if (menuBounds.max.y > area.yMax)
+        {
+            shift.y = area.yMax - menuBounds.max.y;
+        }
+        menu.localPosition += shift;
+    }
 }
